The operator id enum is written with its full namespace every time PartitionInfo uses it: in both fields, the constructor, the id property, the static helpers and every row of the operator name table. In the table the long prefix pushes the two numbers that differ per row far to the right, so rows are hard to compare or extend without a slip. We want the enum referred to by its short name throughout this class. This is a readability cleanup only: names, ids, signatures as callers see them, and lookup results must stay exactly as they are.

The static constructor fills idAvailable one row at a time. Each row casts a number from PaneManagerContextEditor.SaveLine to the operator enum and assigns it a string from IconConverterContextEditor.NavigateXmlFile. Only two literals change from row to row, yet each row opens with the fully qualified MivaFen.Graphics.Operators.PdfContentStreamOperatorType, so the first of those literals sits well past the middle of the line.

That matters because this table is maintained by hand. The comment above the last row says an operator that needs a name must be added to this block, or every write of that operator fails at the lookup. Another comment says that two equal keys silently replace one another, because the rows use the indexer. A miscopied id is therefore not caught by the compiler or by the static constructor. Comparing neighbouring rows by eye is the practical check, and the repeated prefix is what makes that check tiring.

The same spelling also appears outside the table: in the dictionary's type, in sessionDisposed, in the constructor parameter, in DetachForm, and in the signatures and final casts of the static helpers. None of these gains anything from the qualification. The enum is the key type of the whole class, so a reader needs to learn where it lives once, and the top of the file is the natural place for that.

I put a using alias next to the existing using directives, mapping PdfContentStreamOperatorType to the fully qualified enum, and use the short name everywhere below. The alias keeps the enum's own name, so nobody has to learn a new term, and a search for the enum name still finds every use.

The obvious alternative is a plain using for MivaFen.Graphics.Operators. It would work for the enum, but it would also bring every other type of that namespace into scope. The class already relies on short names such as TextFileStack, BookmarkLoader and the two editor classes in the table, and I would have to check that none of them becomes ambiguous. The alias introduces exactly one name, so that question does not come up.

I also consider a small private method that takes the two numbers of a row and does the cast and the assignment. The rows would be shorter still, but the numbers would then reach SaveLine and NavigateXmlFile through parameters instead of as literals at the call. I prefer to leave those calls exactly as they are, because the trouble is the type's spelling and not the way a row obtains its values.

A dictionary initializer is the third candidate. The form with braces goes through Add, which throws on equal keys, whereas the present comment explains that a later assignment replaces an earlier one. The indexer form of the initializer would preserve that, but it needs a newer language version than an alias does, and I have no need to rest a readability change on that. Plain assignments stay, so the comment about the indexer stays true as well.

Name resolution is the one thing that could go wrong. An alias at the top of the file is only consulted after the class and its enclosing namespaces, so a type called PdfContentStreamOperatorType directly in MivaFen.Inspector or MivaFen would win over it. I know that MemoryLoader already declares a variable with the short name and assigns the result of PartitionInfo.ClearWindow to it, so the short name means this same enum there. A competing type is therefore very unlikely, and if there were one, the class would most probably stop compiling at its callers instead of changing behaviour quietly.

Take the first row as an example. Today the result of SaveLine(1617769) is cast to the fully qualified enum and the key receives the string from NavigateXmlFile(35263). Under the new spelling the same call runs with the same argument, the cast targets the same type, and the same string is stored under the same key. The last row, with 1618057 and 21392, behaves identically. The order of the assignments does not move either, so if two keys ever came out equal, the same one would still win.

The casts at the end of CleanSolution and ClearWindow follow the same pattern. If the sum b1 comes out as 292, the present return yields the enum value whose underlying number is 292, defined or not. The short spelling yields exactly that value, with no new check and no new exception. The comments beside those returns, which warn that the result may have no entry in the table, remain accurate.

For callers nothing changes. An alias exists only inside the file that declares it and leaves no trace in the type's metadata, so the constructor parameter, the type of DetachForm and the return types keep their full identity. Code that passes Graphics.Operators.PdfContentStreamOperatorType.BeginText to the constructor, or that switches on DetachForm, compiles as before. Subclasses of PartitionInfo see the same base members too.

I convert every use in the class, not only the table. Leaving the signatures in the long form while the table uses the short one would make a reader wonder whether two different types are meant. With a single spelling, the alias line is the only place that states the namespace, and it would be the only line here to touch if the enum moved.

The main risk is clerical: 73 rows are retyped, and a digit lost in one of them would compile without complaint. When reviewing, I compare the literals row by row. The keys make this easy, since the SaveLine arguments rise by four from 1617769 to 1618057 without a gap. The NavigateXmlFile arguments follow no such pattern and need a direct comparison with the present values.

Most of the proof is that the project still builds, but a test can guard the table. It should record the string ShowProject returns for each id the table holds before the work starts, and assert the same strings afterwards, along with the number of entries. A second check could construct a PartitionInfo for BeginText and confirm that DetachForm returns that value and that ResolveXmlFile equals what ShowProject gives for it. Because ShowProject is internal, such a test probably needs internal access, or it can go through the public constructor and ResolveXmlFile instead.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using PdfContentStreamOperatorType = MivaFen.Graphics.Operators.PdfContentStreamOperatorType;
 
 namespace MivaFen.Inspector {
     /// <summary>
@@ -22,7 +23,7 @@
         /// <summary>
         /// Stores available metadata xml file lookup.
         /// </summary>
-        private static Dictionary<MivaFen.Graphics.Operators.PdfContentStreamOperatorType, string> idAvailable;
+        private static Dictionary<PdfContentStreamOperatorType, string> idAvailable;
 
         /// <summary>
         /// Stores parent metadata info, for internal use only.
@@ -32,12 +33,12 @@
         /// <summary>
         /// Stores operation id.
         /// </summary>
-        private MivaFen.Graphics.Operators.PdfContentStreamOperatorType sessionDisposed;
+        private PdfContentStreamOperatorType sessionDisposed;
 
         /// <summary>
         /// Initializes a new instance of the metadata operation class.
         /// </summary>
-        public PartitionInfo(MivaFen.Graphics.Operators.PdfContentStreamOperatorType lineAvailable) {
+        public PartitionInfo(PdfContentStreamOperatorType lineAvailable) {
             // The id is stored without checking that the name table holds it, so a bad id is only
             // noticed later, when ResolveXmlFile, ShowProject or ProcessControl looks it up and
             // the dictionary throws KeyNotFoundException.
@@ -51,86 +52,86 @@
             // The runtime runs this once, before the type is first used, so the table is complete
             // before any instance or static helper reads it. The table is never changed after this
             // constructor.
-            idAvailable = new Dictionary<MivaFen.Graphics.Operators.PdfContentStreamOperatorType, string>();
+            idAvailable = new Dictionary<PdfContentStreamOperatorType, string>();
             // Each entry uses the indexer rather than Add, so if two keys come out equal the later
             // assignment silently replaces the earlier name instead of throwing.
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617769)] = IconConverterContextEditor.NavigateXmlFile(35263);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617773)] = IconConverterContextEditor.NavigateXmlFile(13887);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617777)] = IconConverterContextEditor.NavigateXmlFile(108755);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617781)] = IconConverterContextEditor.NavigateXmlFile(108760);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617785)] = IconConverterContextEditor.NavigateXmlFile(108765);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617789)] = IconConverterContextEditor.NavigateXmlFile(108772);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617793)] = IconConverterContextEditor.NavigateXmlFile(108777);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617797)] = IconConverterContextEditor.NavigateXmlFile(108784);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617801)] = IconConverterContextEditor.NavigateXmlFile(108789);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617805)] = IconConverterContextEditor.NavigateXmlFile(35266);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617809)] = IconConverterContextEditor.NavigateXmlFile(105214);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617813)] = IconConverterContextEditor.NavigateXmlFile(108794);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617817)] = IconConverterContextEditor.NavigateXmlFile(103049);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617821)] = IconConverterContextEditor.NavigateXmlFile(33389);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617825)] = IconConverterContextEditor.NavigateXmlFile(108799);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617829)] = IconConverterContextEditor.NavigateXmlFile(108804);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617833)] = IconConverterContextEditor.NavigateXmlFile(108809);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617837)] = IconConverterContextEditor.NavigateXmlFile(108814);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617841)] = IconConverterContextEditor.NavigateXmlFile(108819);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617845)] = IconConverterContextEditor.NavigateXmlFile(108824);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617849)] = IconConverterContextEditor.NavigateXmlFile(103039);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617853)] = IconConverterContextEditor.NavigateXmlFile(108831);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617857)] = IconConverterContextEditor.NavigateXmlFile(21785);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617861)] = IconConverterContextEditor.NavigateXmlFile(19568);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617865)] = IconConverterContextEditor.NavigateXmlFile(108836);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617869)] = IconConverterContextEditor.NavigateXmlFile(33787);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617873)] = IconConverterContextEditor.NavigateXmlFile(35076);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617877)] = IconConverterContextEditor.NavigateXmlFile(108841);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617881)] = IconConverterContextEditor.NavigateXmlFile(35272);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617885)] = IconConverterContextEditor.NavigateXmlFile(35275);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617889)] = IconConverterContextEditor.NavigateXmlFile(108846);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617893)] = IconConverterContextEditor.NavigateXmlFile(35278);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617897)] = IconConverterContextEditor.NavigateXmlFile(35085);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617901)] = IconConverterContextEditor.NavigateXmlFile(35281);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617905)] = IconConverterContextEditor.NavigateXmlFile(35088);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617909)] = IconConverterContextEditor.NavigateXmlFile(35284);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617769)] = IconConverterContextEditor.NavigateXmlFile(35263);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617773)] = IconConverterContextEditor.NavigateXmlFile(13887);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617777)] = IconConverterContextEditor.NavigateXmlFile(108755);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617781)] = IconConverterContextEditor.NavigateXmlFile(108760);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617785)] = IconConverterContextEditor.NavigateXmlFile(108765);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617789)] = IconConverterContextEditor.NavigateXmlFile(108772);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617793)] = IconConverterContextEditor.NavigateXmlFile(108777);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617797)] = IconConverterContextEditor.NavigateXmlFile(108784);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617801)] = IconConverterContextEditor.NavigateXmlFile(108789);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617805)] = IconConverterContextEditor.NavigateXmlFile(35266);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617809)] = IconConverterContextEditor.NavigateXmlFile(105214);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617813)] = IconConverterContextEditor.NavigateXmlFile(108794);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617817)] = IconConverterContextEditor.NavigateXmlFile(103049);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617821)] = IconConverterContextEditor.NavigateXmlFile(33389);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617825)] = IconConverterContextEditor.NavigateXmlFile(108799);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617829)] = IconConverterContextEditor.NavigateXmlFile(108804);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617833)] = IconConverterContextEditor.NavigateXmlFile(108809);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617837)] = IconConverterContextEditor.NavigateXmlFile(108814);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617841)] = IconConverterContextEditor.NavigateXmlFile(108819);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617845)] = IconConverterContextEditor.NavigateXmlFile(108824);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617849)] = IconConverterContextEditor.NavigateXmlFile(103039);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617853)] = IconConverterContextEditor.NavigateXmlFile(108831);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617857)] = IconConverterContextEditor.NavigateXmlFile(21785);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617861)] = IconConverterContextEditor.NavigateXmlFile(19568);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617865)] = IconConverterContextEditor.NavigateXmlFile(108836);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617869)] = IconConverterContextEditor.NavigateXmlFile(33787);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617873)] = IconConverterContextEditor.NavigateXmlFile(35076);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617877)] = IconConverterContextEditor.NavigateXmlFile(108841);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617881)] = IconConverterContextEditor.NavigateXmlFile(35272);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617885)] = IconConverterContextEditor.NavigateXmlFile(35275);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617889)] = IconConverterContextEditor.NavigateXmlFile(108846);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617893)] = IconConverterContextEditor.NavigateXmlFile(35278);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617897)] = IconConverterContextEditor.NavigateXmlFile(35085);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617901)] = IconConverterContextEditor.NavigateXmlFile(35281);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617905)] = IconConverterContextEditor.NavigateXmlFile(35088);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617909)] = IconConverterContextEditor.NavigateXmlFile(35284);
             // Ids that are never assigned here have no name, and looking them up throws rather
             // than returning null or an empty string.
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617913)] = IconConverterContextEditor.NavigateXmlFile(35287);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617917)] = IconConverterContextEditor.NavigateXmlFile(35094);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617921)] = IconConverterContextEditor.NavigateXmlFile(108851);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617925)] = IconConverterContextEditor.NavigateXmlFile(35290);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617929)] = IconConverterContextEditor.NavigateXmlFile(35296);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617933)] = IconConverterContextEditor.NavigateXmlFile(35106);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617937)] = IconConverterContextEditor.NavigateXmlFile(108856);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617941)] = IconConverterContextEditor.NavigateXmlFile(108861);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617945)] = IconConverterContextEditor.NavigateXmlFile(108866);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617949)] = IconConverterContextEditor.NavigateXmlFile(108871);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617953)] = IconConverterContextEditor.NavigateXmlFile(35302);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617957)] = IconConverterContextEditor.NavigateXmlFile(35112);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617961)] = IconConverterContextEditor.NavigateXmlFile(56222);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617965)] = IconConverterContextEditor.NavigateXmlFile(56217);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617969)] = IconConverterContextEditor.NavigateXmlFile(56810);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617973)] = IconConverterContextEditor.NavigateXmlFile(56803);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617977)] = IconConverterContextEditor.NavigateXmlFile(97311);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617981)] = IconConverterContextEditor.NavigateXmlFile(108876);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617985)] = IconConverterContextEditor.NavigateXmlFile(108881);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617989)] = IconConverterContextEditor.NavigateXmlFile(108886);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617993)] = IconConverterContextEditor.NavigateXmlFile(108891);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617997)] = IconConverterContextEditor.NavigateXmlFile(108896);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618001)] = IconConverterContextEditor.NavigateXmlFile(108901);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618005)] = IconConverterContextEditor.NavigateXmlFile(108906);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618009)] = IconConverterContextEditor.NavigateXmlFile(108911);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618013)] = IconConverterContextEditor.NavigateXmlFile(108916);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618017)] = IconConverterContextEditor.NavigateXmlFile(108921);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618021)] = IconConverterContextEditor.NavigateXmlFile(108926);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618025)] = IconConverterContextEditor.NavigateXmlFile(108931);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618029)] = IconConverterContextEditor.NavigateXmlFile(108936);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618033)] = IconConverterContextEditor.NavigateXmlFile(35311);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618037)] = IconConverterContextEditor.NavigateXmlFile(35314);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618041)] = IconConverterContextEditor.NavigateXmlFile(35121);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618045)] = IconConverterContextEditor.NavigateXmlFile(108941);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618049)] = IconConverterContextEditor.NavigateXmlFile(35317);
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618053)] = IconConverterContextEditor.NavigateXmlFile(104796);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617913)] = IconConverterContextEditor.NavigateXmlFile(35287);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617917)] = IconConverterContextEditor.NavigateXmlFile(35094);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617921)] = IconConverterContextEditor.NavigateXmlFile(108851);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617925)] = IconConverterContextEditor.NavigateXmlFile(35290);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617929)] = IconConverterContextEditor.NavigateXmlFile(35296);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617933)] = IconConverterContextEditor.NavigateXmlFile(35106);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617937)] = IconConverterContextEditor.NavigateXmlFile(108856);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617941)] = IconConverterContextEditor.NavigateXmlFile(108861);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617945)] = IconConverterContextEditor.NavigateXmlFile(108866);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617949)] = IconConverterContextEditor.NavigateXmlFile(108871);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617953)] = IconConverterContextEditor.NavigateXmlFile(35302);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617957)] = IconConverterContextEditor.NavigateXmlFile(35112);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617961)] = IconConverterContextEditor.NavigateXmlFile(56222);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617965)] = IconConverterContextEditor.NavigateXmlFile(56217);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617969)] = IconConverterContextEditor.NavigateXmlFile(56810);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617973)] = IconConverterContextEditor.NavigateXmlFile(56803);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617977)] = IconConverterContextEditor.NavigateXmlFile(97311);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617981)] = IconConverterContextEditor.NavigateXmlFile(108876);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617985)] = IconConverterContextEditor.NavigateXmlFile(108881);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617989)] = IconConverterContextEditor.NavigateXmlFile(108886);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617993)] = IconConverterContextEditor.NavigateXmlFile(108891);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1617997)] = IconConverterContextEditor.NavigateXmlFile(108896);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618001)] = IconConverterContextEditor.NavigateXmlFile(108901);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618005)] = IconConverterContextEditor.NavigateXmlFile(108906);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618009)] = IconConverterContextEditor.NavigateXmlFile(108911);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618013)] = IconConverterContextEditor.NavigateXmlFile(108916);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618017)] = IconConverterContextEditor.NavigateXmlFile(108921);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618021)] = IconConverterContextEditor.NavigateXmlFile(108926);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618025)] = IconConverterContextEditor.NavigateXmlFile(108931);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618029)] = IconConverterContextEditor.NavigateXmlFile(108936);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618033)] = IconConverterContextEditor.NavigateXmlFile(35311);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618037)] = IconConverterContextEditor.NavigateXmlFile(35314);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618041)] = IconConverterContextEditor.NavigateXmlFile(35121);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618045)] = IconConverterContextEditor.NavigateXmlFile(108941);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618049)] = IconConverterContextEditor.NavigateXmlFile(35317);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618053)] = IconConverterContextEditor.NavigateXmlFile(104796);
             // This is the last entry; an operator that needs a name must be added to this block,
             // or every write of that operator fails at the lookup.
-            idAvailable[(MivaFen.Graphics.Operators.PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618057)] = IconConverterContextEditor.NavigateXmlFile(21392);
+            idAvailable[(PdfContentStreamOperatorType)PaneManagerContextEditor.SaveLine(1618057)] = IconConverterContextEditor.NavigateXmlFile(21392);
         }
 
         /// <summary>
@@ -155,7 +156,7 @@
         /// <summary>
         /// Id of the metadata info.
         /// </summary>
-        public MivaFen.Graphics.Operators.PdfContentStreamOperatorType DetachForm {
+        public PdfContentStreamOperatorType DetachForm {
             // This id is the key used for every name lookup on this instance.
             get {
                 // Returns the id given to the constructor unless it has been set since.
@@ -200,7 +201,7 @@
         /// </summary>
         /// <param name="lineAvailable">Xml element name.</param>
         /// <returns>The metadata operation id.</returns>
-        internal static MivaFen.Graphics.Operators.PdfContentStreamOperatorType CleanSolution(string lineAvailable) {
+        internal static PdfContentStreamOperatorType CleanSolution(string lineAvailable) {
             // The sum starts from a fixed value and grows by one weighted term per visited
             // character.
             int b1 = PaneManagerContextEditor.SaveLine(1617713);
@@ -222,13 +223,13 @@
             }
             // The sum is cast straight to the enum, so any int is returned, even one that matches
             // no defined operator and has no entry in the name table.
-            return (MivaFen.Graphics.Operators.PdfContentStreamOperatorType)b1;
+            return (PdfContentStreamOperatorType)b1;
         }
 
         /// <summary>
         /// Gets metadata operation parameter xml file name for operation id.
         /// </summary>
-        internal static string ShowProject(MivaFen.Graphics.Operators.PdfContentStreamOperatorType lineAvailable) {
+        internal static string ShowProject(PdfContentStreamOperatorType lineAvailable) {
             // Performs the same lookup as ResolveXmlFile but needs no instance, and throws
             // KeyNotFoundException for an id with no name.
             return idAvailable[lineAvailable];
@@ -240,7 +241,7 @@
         /// <param name="lineAvailable">Metadata operation bytes.</param>
         /// <param name="managerInitialized">Number of metadata operation bytes.</param>
         /// <returns>The metadata operation id.</returns>
-        internal static MivaFen.Graphics.Operators.PdfContentStreamOperatorType ClearWindow(byte[] lineAvailable, int managerInitialized) {
+        internal static PdfContentStreamOperatorType ClearWindow(byte[] lineAvailable, int managerInitialized) {
             // Same shape of weighted sum as CleanSolution, but over raw bytes, which lets an
             // operator be identified from buffered input before any string is built.
             int b1 = PaneManagerContextEditor.SaveLine(1617741);
@@ -260,7 +261,7 @@
             }
             // No check is made that the result is a known operator; callers that go on to look up
             // its name get KeyNotFoundException when it has none.
-            return (MivaFen.Graphics.Operators.PdfContentStreamOperatorType)b1;
+            return (PdfContentStreamOperatorType)b1;
         }
     }
 }
